After a flash load finishes, the tool goes quiet while it waits for the controller to restart. That wait is 25 seconds on the UPA+ path and 5 seconds on the UPD path. The UPD path also waits 5 seconds after leaving factory configuration mode. During these waits the progress display only shows "Restarting..." or "Exiting configuration mode...", and the indicator stops moving, so a user may think the program has hung and pull the cable. The display should count the remaining seconds down and keep the indicator moving. Each wait must last as long as it does today.

Both load sequences end the same way. They send the terminate command, set a message on the ProgressReporter, block the calling thread with a single System.Threading.Thread.Sleep, and then call AutoBaudRate to find the restarted controller. The UPA+ sequence sleeps 25000 ms after "Restarting...". The UPD sequence sleeps 5000 ms after "Restarting...", and if it writes the global table back, it sleeps another 5000 ms after "Exiting configuration mode...". The comment on the UPA+ sleep already admits the problem: it blocks the thread "with no progress reported meanwhile". Elsewhere in the sequences, pr.IndicateProgress() is called after most steps and after each block, so the indicator moves steadily. Then it freezes for the longest single step of the whole load.

The cause is simply the one long Sleep call. The reporter gets no call for its whole length. The fix is to cut each wait into short slices and touch the reporter between them. The total delay must stay as it is, because the durations probably match how long the bootloader and the application need to come back. AutoBaudRate tries only one exchange per rate, so shortening the pause could make the next baud search fail.

I'll put this in one private helper, WaitForRestart(pr, text, totalMs), and have all three call sites use it. All three have the same shape: a message, a fixed pause, then a baud search. Writing a loop three times inline would repeat the rounding and clamping logic, and the three copies could drift apart. The helper takes the message stem without the trailing dots, so it can build both the original message and the countdown form from it.

To keep today's visible behaviour as a prefix, the helper first calls pr.SetMessage(text + "...") exactly as the call sites do now. That call uses the single-argument form, so whatever that form does with its default second argument still happens once. Then it loops while remainingMs is above zero. On each pass it shows the seconds still left as "{0}... {1} s" and calls pr.IndicateProgress(). It then sleeps for Math.Min(RestartWaitStepMs, remainingMs) and subtracts what it slept. For the countdown updates I use the two-argument SetMessage(..., false). AutoBaudRate uses that form for its own repeated "Trying baud rate" messages, so it is probably the right choice for frequent refreshes.

The slice length lives in a new private const, RestartWaitStepMs, set to 1000 next to the other fields. One second fits a countdown shown in whole seconds, and it adds at most two reporter calls per second, which costs nothing next to the serial traffic. The summed sleep does not depend on the slice length, because the last slice is clamped to what remains. So the summed sleep always equals totalMs.

Remaining seconds are rounded up with (remainingMs + 999) / 1000. The display therefore never shows "0 s" while time is still left. Take the UPA+ call with 25000. Today the user sees "Restarting..." for 25 seconds with one frozen indicator, then "Trying baud rate 9600...". With the helper, the user sees "Restarting...", then "Restarting... 25 s", "Restarting... 24 s" and so on down to "Restarting... 1 s", one per second. There are 25 IndicateProgress calls along the way, and the baud search starts after the same 25000 ms of sleeping. For a UPD restart with 5000, the countdown is 5 through 1 with five indicator ticks. For a total that is not a whole number of seconds, such as 2500, the slices are 1000, 1000 and 500, and the displayed values are 3, 2 and 1.

Edge cases: a totalMs of zero or less skips the loop and sleeps not at all, the same as Thread.Sleep(0). A negative value is never passed, since the call sites use fixed positive constants. The extra time is only the reporter calls themselves. The baud search afterwards still begins with its own message, so the last countdown text is overwritten right away.

One thing needs checking. ProgressReporter must not treat IndicateProgress as a step toward a fixed total, or else 25 extra ticks would overrun the bar. AutoBaudRate already calls it once per tried rate, and that count varies from run to run. So the indicator is probably an activity display rather than a bounded bar, and extra ticks are safe.

I could instead run the wait on a timer or another thread. But StartFlashLoad is synchronous and returns only after the whole sequence, and the caller in the device driver simply tests its boolean result. Nothing here is built for concurrency. Slicing the sleep on the same thread keeps the method synchronous and needs no synchronisation with the shared m_txData and m_rxData buffers. A CancellationToken-style abort would be a larger feature with unclear safety mid-restart, so I leave it out.

The comments need mending. The UPA+ comment about "no progress reported meanwhile" becomes false, so it now says the thread is still blocked for 25 000 ms but the seconds are counted down. The UPD comment comparing 5000 ms with 25 000 ms on the other path stays true as written. The configuration-exit comment gains "counted" so it still describes both pauses as alike. The header summary of both sequences mentions the wait for a restart, and I extend it to say the seconds left are shown in the progress message.

Nothing a caller relies on changes. StartFlashLoad keeps its signature, return values and exceptions, and ReadControllerType is untouched. No command bytes, reply lengths or the order of exchanges change, so the device protocol is the same. The only visible difference is the extra progress messages and indicator calls during the three pauses.

A test should use a recording ProgressReporter and a small totalMs. With 2500 it should see the original "Restarting..." first, then exactly "Restarting... 3 s", "Restarting... 2 s" and "Restarting... 1 s" with three IndicateProgress calls. It should also check that the elapsed time is at least 2500 ms. A second case with 0 should record only the initial message and no indicator call.

@@ -4,7 +4,8 @@
  * ending and that type. Every request is built in the shared m_txData buffer, and replies with
  * data land in m_rxData, so each helper clears m_txData first and reads m_rxData right after its
  * own exchange. Both sequences try to disable the controller, start the load, send each block from
- * m_flashFile, end the load, wait for a restart and search the baud rate again. The sequence for
+ * m_flashFile, end the load, wait for a restart while counting the seconds left in the progress
+ * message, and search the baud rate again. The sequence for
  * names ending in "20" can also save two global data table records before loading and write them
  * back afterwards.
  */
@@ -156,6 +157,32 @@
             return false;
         }
 
+        // restart wait section
+
+        /// <summary>
+        /// Waits totalMs milliseconds for the controller to restart. Shows "text..." first, then
+        /// sleeps in steps of RestartWaitStepMs, showing the seconds still to wait and advancing
+        /// the progress indicator before each step, so a long pause stays visible. The sum of the
+        /// steps equals totalMs; a value of zero or less does not sleep at all.
+        /// </summary>
+        private void WaitForRestart(ProgressReporter pr, string text, int totalMs)
+        {
+            pr.SetMessage(text + "...");
+
+            int remainingMs = totalMs;
+            while (remainingMs > 0)
+            {
+                // Rounded up, so "0 s" is never shown while time is left.
+                int remainingSeconds = (remainingMs + 999) / 1000;
+                pr.SetMessage(String.Format("{0}... {1} s", text, remainingSeconds), false);
+                pr.IndicateProgress();
+
+                int stepMs = Math.Min(RestartWaitStepMs, remainingMs);
+                System.Threading.Thread.Sleep(stepMs);
+                remainingMs -= stepMs;
+            }
+        }
+
         // read controller type section
 
         public UPADControllerType ReadControllerType()
@@ -247,10 +274,9 @@
                 pr.IndicateProgress();
 
                 // #ffff:0 jump - bootloader will set controller to defaults and restart app
-                pr.SetMessage("Restarting...");
-                // Blocks the calling thread for 25 000 ms before the next baud search, with no
-                // progress reported meanwhile.
-                System.Threading.Thread.Sleep(25000);
+                // Still blocks the calling thread for 25 000 ms before the next baud search, but
+                // counts the remaining seconds down in the progress message meanwhile.
+                WaitForRestart(pr, "Restarting", 25000);
 
                 // Control speed from application
                 if (AutoBaudRate(pr) == false)
@@ -427,10 +453,9 @@
 
                 pr.IndicateProgress();
 
-                pr.SetMessage("Restarting...");
                 // Waits 5000 ms here, against 25 000 ms on the other path, before searching the
                 // baud rate again.
-                System.Threading.Thread.Sleep(5000);
+                WaitForRestart(pr, "Restarting", 5000);
 
                 // Control speed from application
                 if (AutoBaudRate(pr) == false)
@@ -493,10 +518,9 @@
 
                     pr.IndicateProgress();
 
-                    pr.SetMessage("Exiting configuration mode...");
-                    // The same pause and baud search follow the exit from configuration mode as
-                    // after the load.
-                    System.Threading.Thread.Sleep(5000);
+                    // The same counted pause and baud search follow the exit from configuration
+                    // mode as after the load.
+                    WaitForRestart(pr, "Exiting configuration mode", 5000);
 
                     //Control speed from application
                     if (AutoBaudRate(pr) == false)
@@ -780,6 +804,11 @@
         private readonly Log m_log;
 
         private readonly UPADDataProtocol m_dataProtocol;
+        /// <summary>
+        /// Length of one sleep step while waiting for a restart; the countdown shown to the user
+        /// changes once per step.
+        /// </summary>
+        private const int RestartWaitStepMs = 1000;
         /// <summary>
         /// Assigned by StartFlashLoad and disposed when the chosen start method leaves its using
         /// block.
